An interaction prompt requested while the exploration HUD is hidden or a dialog is open is thrown away, and one already on screen is lost for good when the HUD is hidden. A player who stays beside the thing being offered then sees no prompt once the HUD returns or the dialog closes. Let a caller of ShowPrompt ask, per call, for its prompt to be kept: it should appear as soon as it can be shown and return after the HUD has been hidden, until it is accepted, withdrawn with HidePrompt or replaced by another request. Calls that do not ask keep today's behaviour.

ShowPrompt treats a request as something that either succeeds at once or never happens. If m_hudVisible is false, or the DialogUI singleton reports itself visible, it sets m_onPromptAccepted to null and returns. The text, the button and the handler are then gone, and because the method returns void, the caller is not told that its prompt was dropped.

The second loss comes from hiding. Both the instant and the animated branch of the HUD's hide code call HidePrompt, which is also what outside code calls to withdraw a prompt. HidePrompt clears the callback and takes the prompt off screen, so "the HUD is going away for a moment" and "this offer no longer stands" end in the same state. Nothing is left from which the prompt could be restored.

Take a caller that runs ShowPrompt("Open", Prompt.Button.Action, OnOpen) while m_hudVisible is false. Today the first test is true, m_onPromptAccepted becomes null and the method returns. When the HUD is shown later, ShowHUD resets the prompt and nothing more, so "Open" never appears unless the caller happens to ask again. A trigger that asks once, when the player walks in, probably does not.

I want the caller to choose, so the option is a fourth parameter of ShowPrompt, keepUntilAnswered, with false as its default. Making every prompt persistent would be shorter, but it would be wrong for callers that rely on the drop: a prompt whose owner never withdraws it would surface long after the player has left. BoardBoatPromptEvent and ShopTrigger already call ShowPrompt, and with the default they compile and behave as before.

The state is small. m_keptPrompt holds the text, button and handler of a prompt that should come back, or null. m_keptPromptWaiting is true while that prompt is off screen and still has to be shown. I keep the two apart because a kept prompt that is currently displayed must stay remembered, in case the HUD hides, yet must not be shown again every frame.

With the same call and keepUntilAnswered set to true, the hidden HUD leads to m_keptPrompt holding "Open" and m_keptPromptWaiting being true, while m_onPromptAccepted is still null. Once the HUD is visible and no dialog is open, the next Update passes CanShowPrompt, stores OnOpen as the callback, calls m_interactionPrompt.Show("Open", Prompt.Button.Action) and sets m_keptPromptWaiting to false. Accepting it then clears m_keptPrompt and runs OnOpen.

Polling in Update needs a word of defence. ShowHUD would be a natural place to bring the prompt back, but it only covers the hidden HUD. When a dialog closes while the HUD stays up, nothing in this code is notified, and ShowPrompt itself already asks the dialog for its state rather than listening to it. One check per frame behind a bool covers both cases by the same route, at the price of the prompt possibly arriving a frame late.

For hiding, I separate the two meanings. ConcealPrompt takes the prompt off screen and marks a kept one as waiting; the two calls in the HUD's hide code use it. HidePrompt forgets the kept prompt first and then conceals, so it remains the way to withdraw an offer. AbilityTrigger and StandGroundEvent call HidePrompt without arguments, and that still means the prompt is finished. For a prompt that is not kept, both routes do exactly what HidePrompt does today.

The second example is a prompt that is already up when SidequestEvent calls HideHUD(true) and later ShowHUD(). At present the hide clears the callback and deactivates the prompt object, and the return of the HUD leaves the prompt blank. If the prompt is kept, the hide sets m_keptPromptWaiting to true and leaves m_keptPrompt alone, so Update shows it again with its own handler once the HUD is back.

ShowHUD also needs attention because it calls Reset on the prompt, which probably wipes whatever is displayed. If ShowHUD runs while the HUD is already up, a kept prompt would vanish with m_keptPromptWaiting still false, and nothing would restore it. So after the reset I mark a kept prompt as waiting and drop its stored callback until it is really displayed again. Without a kept prompt, ShowHUD does nothing extra and leaves the callback as it is now.

Accepting has two traps. The kept prompt has to be forgotten before the callback runs, since the callback may itself request a new kept prompt, and clearing afterwards would destroy that one. It must also be forgotten only when it was the one on screen. If OnAccept fires while the prompt is still animating out, the callback is already null and the press does nothing, so the offer should survive; the m_keptPromptWaiting test in the handler ensures that.

The latest request wins. Any call to ShowPrompt replaces the kept prompt, even a plain call that is itself dropped because a dialog is open. I considered letting the older prompt survive such a call, but there is a single prompt widget and a single callback slot, and a queue would raise questions of order and ownership that nothing here answers. The price for callers is a duty to call HidePrompt once a kept offer stops being valid, for instance when the player walks away, and the comment on ShowPrompt says so.

One thing still has to be checked in play. If the press that closes a dialog is the same button the prompt listens for, a prompt appearing in that very frame could conceivably be accepted by that press. It depends on how Prompt reads its input, which I leave alone here. Since no existing caller opts in, the question only arises with the first one that does.

Tests should pin down the plain call first: made while the HUD is hidden, it shows nothing after ShowHUD. For a kept request they should cover the hidden HUD, an open dialog, and a hide followed by a show, each ending with the prompt visible and its own handler firing once on acceptance. Three more matter: HidePrompt during the wait prevents the return, an accepted prompt does not come back after another hide and show, and a kept prompt requested from inside an accept handler is not lost.

@@ -2,8 +2,10 @@
  * Controls the exploration HUD: character selection, compass, primary and secondary objectives,
  * and an interaction prompt. ShowHUD and the two hide methods switch these parts on and off
  * together. m_hudVisible guards against repeated hides and gates prompts. Each prompt stores a
- * per-call accept callback, which the prompt's OnAccept event forwards to. Once player progress is
- * loaded, completed side quests appear in the secondary objective panel.
+ * per-call accept callback, which the prompt's OnAccept event forwards to. A prompt can be requested
+ * as kept: it then waits while the HUD is hidden or a dialog is open, and comes back until it is
+ * accepted, withdrawn or replaced. Once player progress is loaded, completed side quests appear in
+ * the secondary objective panel.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
 		private SelveNexGame m_game = null;
 		private Prompt.PromptAcceptedHandler m_onPromptAccepted = null;
 
+		// The prompt that returns whenever it can be shown, or null when there is none.
+		private KeptPrompt m_keptPrompt = null;
+		// True while the kept prompt is off screen and still has to be shown. Never true without
+		// a kept prompt.
+		private bool m_keptPromptWaiting = false;
+
+		private class KeptPrompt
+		{
+			public readonly string Text;
+			public readonly Prompt.Button Button;
+			public readonly Prompt.PromptAcceptedHandler OnAccepted;
+
+			public KeptPrompt(string text, Prompt.Button button, Prompt.PromptAcceptedHandler onAccepted)
+			{
+				Text = text;
+				Button = button;
+				OnAccepted = onAccepted;
+			}
+		}
+
 		public HUDCompass Compass
 		{
 			get
@@ -107,6 +129,14 @@
             }
 
 			m_interactionPrompt.Reset();
+
+			// The reset also affects a kept prompt that was on screen, so it is shown afresh by
+			// Update. Until then accepting must not fire its action.
+			if (m_keptPrompt != null)
+			{
+				m_onPromptAccepted = null;
+				m_keptPromptWaiting = true;
+			}
 		}
 
 		public void HideHUD(bool instant)
@@ -142,7 +172,7 @@
 				}
 
 				m_compass.gameObject.SetActive(false);
-				HidePrompt(true);
+				ConcealPrompt(true);
 			}
 			else
 			{
@@ -153,20 +183,47 @@
                     m_objectiveSecondary.Hide();
                 }
                 m_compass.HideCompass();
-				HidePrompt(false);
-			}
-		}
-
-		public void ShowPrompt(string text, Prompt.Button button, Prompt.PromptAcceptedHandler onPromptAccepted = null)
-		{
-			// A prompt requested while the HUD is hidden or a dialog is open is dropped. The
-			// stored callback is cleared so that accepting cannot fire a stale action.
-			if (!m_hudVisible || Singleton<DialogUI>.Instance.IsVisible)
+				ConcealPrompt(false);
+			}
+		}
+
+		// With keepUntilAnswered the prompt waits until it can be shown and returns after the HUD
+		// was hidden. The caller must call HidePrompt once the offer no longer stands.
+		public void ShowPrompt(string text, Prompt.Button button, Prompt.PromptAcceptedHandler onPromptAccepted = null, bool keepUntilAnswered = false)
+		{
+			// The latest request wins, so a prompt kept from an earlier call is forgotten.
+			m_keptPrompt = keepUntilAnswered ? new KeptPrompt(text, button, onPromptAccepted) : null;
+
+			// A prompt requested while the HUD is hidden or a dialog is open is dropped, unless it
+			// is to be kept. The stored callback is cleared so that accepting cannot fire a stale
+			// action.
+			if (!CanShowPrompt())
 			{
 				m_onPromptAccepted = null;
+				m_keptPromptWaiting = keepUntilAnswered;
 				return;
 			}
 
+			DisplayPrompt(text, button, onPromptAccepted);
+		}
+
+		protected void Update()
+		{
+			// Polled, because the HUD is not told when a dialog closes.
+			if (m_keptPromptWaiting && CanShowPrompt())
+			{
+				DisplayPrompt(m_keptPrompt.Text, m_keptPrompt.Button, m_keptPrompt.OnAccepted);
+			}
+		}
+
+		private bool CanShowPrompt()
+		{
+			return m_hudVisible && !Singleton<DialogUI>.Instance.IsVisible;
+		}
+
+		private void DisplayPrompt(string text, Prompt.Button button, Prompt.PromptAcceptedHandler onPromptAccepted)
+		{
+			m_keptPromptWaiting = false;
 			m_onPromptAccepted = onPromptAccepted;
 
 			m_interactionPrompt.Show(text, button);
@@ -174,6 +231,16 @@
 
 		public void HidePrompt(bool instant = false)
 		{
+			// Withdraws the prompt for good, even one that was to be kept.
+			m_keptPrompt = null;
+			ConcealPrompt(instant);
+		}
+
+		// Takes the prompt off screen. A kept prompt is remembered and waits to be shown again.
+		private void ConcealPrompt(bool instant)
+		{
+			m_keptPromptWaiting = m_keptPrompt != null;
+
 			// Cleared first, so a prompt accepted while hiding does nothing.
 			m_onPromptAccepted = null;
 
@@ -189,6 +256,13 @@
 
 		private void OnPromptAcceptedHandler()
 		{
+			// A kept prompt answered on screen must not come back. It is forgotten before the
+			// callback runs, because the callback may request a new one.
+			if (!m_keptPromptWaiting)
+			{
+				m_keptPrompt = null;
+			}
+
 			if (m_onPromptAccepted != null)
 			{
 				m_onPromptAccepted();
